Event markup can hold more than one list element of the same type, for example one line list for the price chart and another for an indicator chart. Today only the last list of each type survives reading: every later list throws away the items of the earlier ones, so glyphs for those lines, ranges or regions never get drawn. Reading the same markup object twice also mixes state from the earlier read. All lists of a type should be combined in document order. A list that fails to parse should only leave out its own items.

ReadXml takes the outer XML of the markup element and loads it into an XDocument. It then walks every descendant "list" element and checks the type attribute. For "line", "range" or "region" it runs the matching cached serializer and assigns the result straight to Lines, Ranges or Regions. The assignment is the problem. The comment above the loop even says it: a later list of the same type replaces an earlier one. Lines carry a chart attribute (price, volume, macd, rsi, momentum), so markup with one line list per chart is realistic. Every line list but the last is silently lost.

Take markup with a line list of two price lines followed by a line list of one rsi line. Today the first list yields two lines and the second overwrites them, so Lines.Count is 1 and the price lines are gone. After the change both lists feed the same collection, so Lines.Count is 3, with the two price lines first and the rsi line last, in document order.

Now take a failure. The first line list parses, and the second holds a line whose type attribute is not a known enum code. Today the second Deserialize throws, the catch swallows it, and Lines still holds the first list's two items. After the change the result is the same two items. I deserialize into a local first and only call AddRange once the whole list parsed, so a failing list adds nothing, not half its items. If the order is reversed, the bad list first and then a good one with one line, both old and new give one line. So error tolerance stays as it is; only the data loss goes away.

There are two other ways to fix this. One is to merge all same-typed list elements into one synthetic element and deserialize that once. That would couple the lists' fates: one bad line would drop every line. The other is to keep assignment but skip later lists, and that still loses data. Deserializing each list on its own and appending keeps the per-list isolation the catch blocks already give.

Appending brings a side effect I have to handle. Today a read replaces a list only when the markup holds a list of that type, because assignment replaces whatever was there. Once the code appends, a second ReadXml on the same instance would stack new items on top of the old ones. So at the top of ReadXml, right after consuming the outer XML, I give Lines, Ranges and Regions fresh lists. I use new instances rather than Clear. That way a list handed out by an earlier read is not mutated under its holder, which matches the replace-on-read behaviour callers have today. The setters stay private, and the property types and names stay the same. RecogniaEvent.Markup and the glyph code that takes a List of RecogniaEventMarkupLine therefore compile and behave as before, just with complete data.

Edge cases: a list with no type attribute or no child elements still contributes nothing. Markup without any lists still gives three empty lists, never null. An unknown type value on a list element is still ignored. Descendants still matches lists at any depth, so a nested list counts like any other, now appended instead of overwriting. Deserialize of a "list" root should always return a list instance, and if it ever returned null, AddRange would throw inside the existing try and that list would be skipped like any other failure.

Several comments become false and need mending. The file header says a failed list keeps its earlier value. The property doc says ReadXml replaces the whole list rather than adding to it. The loop comments say a later list replaces an earlier one, and that skipped lists keep their previous lists. The range branch comment says a failure leaves the earlier Ranges list in place. The line class doc says an unknown type makes "the whole line list" be skipped. With several line lists that should say it is only the list holding that line, while other line lists are still read.

A test should feed markup with two line lists, two range lists and one region list and assert the counts and order. It should then feed markup where the middle one of three line lists has a bad type code and assert only that list's items are missing. Finally it should call ReadXml twice on one instance and assert the second read does not keep items from the first.

@@ -2,8 +2,9 @@
  * Reads an event's markup element into three lists, one each for lines, ranges and regions.
  * ReadXml finds every descendant list element and uses its type attribute (line, range or region)
  * to pick a cached serializer that turns that list into typed objects. The lists start empty, so
- * markup without a section still yields an empty list rather than null. If a list fails to
- * deserialize, the error is swallowed and the list keeps its earlier value.
+ * markup without a section still yields an empty list rather than null. Several lists of the same
+ * type are combined in document order. If a list fails to deserialize, the error is swallowed and
+ * only that list's items are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// Ignored by the serializer and filled by ReadXml, which replaces the whole list rather
-        /// than adding to it.
+        /// Ignored by the serializer and filled by ReadXml, which starts from a fresh list on every
+        /// call and adds the items of each matching list element in document order.
         /// </summary>
         [XmlIgnore]
         public List<RecogniaEventMarkupLine> Lines { get; private set; }
@@ -62,18 +63,24 @@
             // reader on the next sibling as the enclosing serializer expects.
             string outerXml = reader.ReadOuterXml();
 
+            // Every read starts from fresh lists, so reading again does not keep items from an
+            // earlier read and lists handed out before are left untouched.
+            Lines = new List<RecogniaEventMarkupLine>();
+            Ranges = new List<RecogniaEventMarkupRange>();
+            Regions = new List<RecogniaEventMarkupRegion>();
+
             StringReader stringReader = new StringReader(outerXml);
             XDocument doc = XDocument.Load(stringReader);
 
-            // Descendants matches list elements at any depth, and a later list of the same type
-            // replaces an earlier one.
+            // Descendants matches list elements at any depth, and the items of every list of the
+            // same type are appended in document order.
             List<XElement> decendants = doc.Descendants("list").ToList();
             decendants.ForEach((node) =>
             {
                 XAttribute typeAttribute = node.Attribute("type");
 
-                // Lists with no type attribute or no child elements are skipped, so those sections
-                // keep their previous, initially empty, lists.
+                // Lists with no type attribute or no child elements are skipped and contribute
+                // nothing to their section.
                 if (typeAttribute != null && node.Elements().Count() > 0)
                 {
                     if (typeAttribute.Value == "line")
@@ -82,8 +89,10 @@
                         {
                             // CreateReader starts on the list element, which matches the
                             // serializer's "list" root; child elements are mapped by their XmlType
-                            // name, here line.
-                            Lines = (List<RecogniaEventMarkupLine>)LineSerializer.Deserialize(node.CreateReader());
+                            // name, here line. The list is read completely before it is added, so
+                            // a failure adds none of its items.
+                            List<RecogniaEventMarkupLine> lines = (List<RecogniaEventMarkupLine>)LineSerializer.Deserialize(node.CreateReader());
+                            Lines.AddRange(lines);
                         }
                         catch (Exception)
                         {
@@ -93,9 +102,10 @@
                     {
                         try
                         {
-                            // Ranges use the same approach as lines; a failure here leaves the
-                            // earlier Ranges list in place.
-                            Ranges = (List<RecogniaEventMarkupRange>)RangeSerializer.Deserialize(node.CreateReader());
+                            // Ranges use the same approach as lines; a failure here leaves out
+                            // only this list's ranges.
+                            List<RecogniaEventMarkupRange> ranges = (List<RecogniaEventMarkupRange>)RangeSerializer.Deserialize(node.CreateReader());
+                            Ranges.AddRange(ranges);
                         }
                         catch (Exception)
                         {
@@ -105,7 +115,8 @@
                     {
                         try
                         {
-                            Regions = (List<RecogniaEventMarkupRegion>)RegionSerializer.Deserialize(node.CreateReader());
+                            List<RecogniaEventMarkupRegion> regions = (List<RecogniaEventMarkupRegion>)RegionSerializer.Deserialize(node.CreateReader());
+                            Regions.AddRange(regions);
                         }
                         catch (Exception)
                         {
@@ -124,7 +135,7 @@
 
     /// <summary>
     /// LineType is parsed from its XmlEnum codes, so an unknown type value makes the whole line
-    /// list fail to deserialize and be skipped.
+    /// list that holds it fail to deserialize and be skipped; other line lists are still read.
     /// </summary>
     [XmlType("line")]
     public class RecogniaEventMarkupLine
